The calculator tests only ever feed one to three items into pricing, forecasting, backoff and the previous-day lookup. In real use these run on every refresh over a day's worth of token events, a dense series of window samples, long runs of failures and a year of daily buckets. None of the current cases would notice if one of these paths started to slow down badly or drift on large inputs. I want cases at realistic scale that pin exact, easily checked results, so any future speed-up keeps the same answers. They should not depend on wall-clock timings.

The cases in this class are deliberately small. `PriceEvents` is called with two events, `BuildForecast` with three observations, `Backoff` with failure counts of 1, 3 and 50, and `PreviousLocalDayActivity` with two daily buckets. That keeps the arithmetic readable, but it leaves the hot paths unguarded. Those paths probably run on every poll or dashboard refresh: pricing a whole job's events, projecting a window from every sample taken, computing the next retry after repeated failures, and picking one day out of a long history. Someone optimising them later, for example by replacing a per-event profile search or a per-failure doubling loop, has nothing that checks the answers still hold once the inputs get large.

I do not want timing assertions. They are flaky on shared build machines, and the file header says every case is built on fixed, exactly known values. So the plan is to add scale cases whose expected results are still plain arithmetic. A regression then shows up as a wrong figure or an exception, and a pathological slowdown shows up as a test that visibly hangs.

For pricing I take the event shape the file already uses. An exact short-context event costs 13.78 and its input part is 3.2. Ten thousand of those, each with its own `EventId` so nothing can be merged as a duplicate, must total exactly 137,800 with input 32,000. These are decimals, so the sum has no rounding slack, and the test can use exact equality just as the existing `PriceEvents` case does. I also want the refusal rule checked at scale. If the last of the ten thousand events names a model with no profile, the whole total must be `Unavailable` with a null cost. That stops an optimisation that bails out early, or sums lazily, from quietly returning a partial figure.

For the forecast, the existing case uses samples at 60, 30 and 0 minutes ago with 10, 20 and 30 percent. That line is used = 30 − minutesAgo/3. I sample it every minute instead, with 61 observations built as `Observation(60 - i, 10 + i / 3d)`. The first sample gives 10% at 60 minutes ago and the last gives 30% now, and every step is non-decreasing, so the "decreasing" refusal must not fire. Whether `BuildForecast` uses the end points or fits all the samples, the rate is 20%/h. The kind should stay "Estimated", and with the reset 4h away the window runs out after 3.5h, leaving 0 unused. Because i/3 is not exact in binary, I round the rate and the unused figure to six places, as the existing test does for the rate. For the exhaustion time I allow under a second of difference instead of exact `DateTimeOffset` equality, since tiny floating drift could move it by a few ticks.

For `Backoff`, the current cases stop at 50 failures, where the result is already capped at 60 minutes. A client that keeps failing for days can pass a much larger count. If the doubling is a loop it costs one step per failure, and if it is a raw power of two it can overflow. Adding `int.MaxValue` to the existing input array, with 60 minutes expected, pins that the cap holds at the extreme. I also update the comment above it so it names the largest count. The zero-interval `Throws` check stays as it is.

For the previous-day lookup, I build 365 consecutive buckets starting on 1 January 2026, each with `Tokens` equal to its index. The "now" instant and the Tehran zone match the existing case: 21:00 UTC on 10 September is 00:30 on 11 September locally, so yesterday is 10 September. January through August 2026 hold 243 days, so 10 September is day 253 of the year, index 252. The lookup must therefore return ("2026-09-10", 252). The list stays in date order, because the existing case only shows behaviour on ordered input and I do not want to pin an ordering rule the production code may not promise.

Taking one example under the current tests: a `PriceEvents` that walked the profile list once per event and stopped summing at the first unpriced event would still pass, because it would return `Unavailable` for the two-event case. Under the new cases the 10,000-event total must come out at exactly 137,800, and the one unpriced event at the very end must still make the total unavailable. Likewise, a backoff that computed 2^(n−1) × 5 minutes in floating point would give 60 for n = 50 today. For `int.MaxValue` it may overflow while building a `TimeSpan`, and the extended array would catch that.

Beyond the four new checks, the only other change is the file header. It currently says all expected figures are simple per-million arithmetic. That stays true, but I add one sentence saying some cases repeat those shapes at realistic scale, so a reader knows why the large loops are there. The shared helpers `Event`, `Observation`, `Sol`, `Now` and `Tehran` stay unchanged, since the new cases reuse them and do not add fixtures. That keeps the expected values traceable to the existing comments.

Every existing assertion stays as it is. The backoff line only gains one more input and one more expected value, so no check gets looser. The new cases use only types this file already uses: records with `with`, `Enumerable.Range`, `DateOnly`, `DailyTokenBucket`, and the static imports for the calculators.

@@ -3,7 +3,9 @@
  * forecasts, retry backoff and the previous local day's activity. Every case uses one fixed UTC
  * instant, Now, and the Tehran time zone, so day boundaries are known exactly. The pricing tests
  * price a single event shape, 1.6M tokens in total, against one pricing profile stamped at Now, so
- * every expected figure below is simple per-million arithmetic.
+ * every expected figure below is simple per-million arithmetic. Some cases repeat those shapes at
+ * realistic scale (thousands of events, minute-by-minute samples, a year of daily buckets) so the
+ * hot paths keep giving the same exact answers however they are optimised.
  */
 using Normetix.AiUsage.Core;
 using static Normetix.AiUsage.Core.PricingCalculator;
@@ -119,6 +121,20 @@
         Assert.Equal((Unavailable, null), (unpriced.Mode, unpriced.ApiEquivalentCost));
     }
 
+    [Fact]
+    public void PriceEvents_stays_exact_over_a_large_batch()
+    {
+        // 10,000 distinct short events at 13.78 each total exactly 137,800, input 10,000 x 3.2.
+        var events = Enumerable.Range(0, 10_000).Select(i => Event("short") with { EventId = "e-short-" + i }).ToArray();
+        var total = PriceEvents(events, [Sol], Exact);
+        Assert.Equal((Exact, 137_800m, 32_000m), (total.Mode, total.ApiEquivalentCost!.Value, total.InputCost!.Value));
+
+        // A single unpriced event at the very end still makes the whole batch unavailable.
+        events[^1] = events[^1] with { Model = "other-model" };
+        var unpriced = PriceEvents(events, [Sol], Exact);
+        Assert.Equal((Unavailable, null), (unpriced.Mode, unpriced.ApiEquivalentCost));
+    }
+
     private static WindowObservation Observation(int minutesAgo, double used) => new()
     {
         AccountKey = Key, LimitId = "codex", WindowKind = "primary", At = Now.AddMinutes(-minutesAgo), UsedPercent = used,
@@ -132,6 +148,18 @@
         // 70% left at 20%/h with the reset 4h away: exhausted after 3.5h.
         Assert.Equal((20d, Now.AddHours(3.5), 0d, "Estimated"),
             (Math.Round(forecast.PercentPerHour!.Value, 6), forecast.ExhaustedAt!.Value, forecast.UnusedAtReset!.Value, forecast.Origin.Kind));
+    }
+
+    [Fact]
+    public void Forecast_over_minute_by_minute_samples_matches_the_sparse_projection()
+    {
+        // The same 10% -> 30% hour sampled every minute: 61 observations on one straight line.
+        var dense = Enumerable.Range(0, 61).Select(i => Observation(60 - i, 10 + i / 3d)).ToArray();
+        var forecast = BuildForecast(dense, Now);
+        Assert.Equal((20d, 0d, "Estimated"),
+            (Math.Round(forecast.PercentPerHour!.Value, 6), Math.Round(forecast.UnusedAtReset!.Value, 6), forecast.Origin.Kind));
+        // Thirds are inexact in binary, so allow under a second of drift on the exhaustion time.
+        Assert.True(Math.Abs((forecast.ExhaustedAt!.Value - Now.AddHours(3.5)).TotalSeconds) < 1);
     }
 
     [Fact]
@@ -148,9 +176,9 @@
     [Fact]
     public void Backoff_doubles_per_failure_up_to_an_hour()
     {
-        // Doubling from 5 minutes: one failure gives 5, three give 5 × 2 × 2 = 20, and fifty stop
-        // at the 60-minute cap.
-        Assert.Equal([5d, 20d, 60d], new[] { 1, 3, 50 }.Select(failures => Backoff(failures).TotalMinutes));
+        // Doubling from 5 minutes: one failure gives 5, three give 5 × 2 × 2 = 20, and fifty or
+        // even int.MaxValue failures stop at the 60-minute cap.
+        Assert.Equal([5d, 20d, 60d, 60d], new[] { 1, 3, 50, int.MaxValue }.Select(failures => Backoff(failures).TotalMinutes));
         // A zero-minute interval is rejected.
         Assert.Throws<ArgumentOutOfRangeException>(() => Backoff(2, 0));
     }
@@ -165,4 +193,17 @@
         // A negative token count comes back as null, not as a value.
         Assert.Null(PreviousLocalDayActivity([new() { StartDate = "2026-09-10", Tokens = -1 }], now, Tehran).Tokens);
     }
+
+    [Fact]
+    public void PreviousLocalDayActivity_finds_yesterday_in_a_full_year_of_buckets()
+    {
+        // One bucket per day of 2026, each holding its own index as the token count.
+        var start = new DateOnly(2026, 1, 1);
+        var days = Enumerable.Range(0, 365)
+            .Select(i => new DailyTokenBucket { StartDate = start.AddDays(i).ToString("yyyy-MM-dd"), Tokens = i })
+            .ToArray();
+        // 00:30 on 11 Sep in Tehran again; 10 Sep is day 253 of 2026, index 252.
+        var now = new DateTimeOffset(2026, 9, 10, 21, 0, 0, TimeSpan.Zero);
+        Assert.Equal(("2026-09-10", (long?)252), PreviousLocalDayActivity(days, now, Tehran));
+    }
 }
